When the server stops offering a resource, its entry stays in the local list for good. It is still version-checked on every merge, so it can be queued for a download the server no longer lists, and its archive and unpacked folder keep taking up space on the device.

A resource service should be able to opt in to dropping loaded local entries that are absent from the server list, along with their downloaded files. Files still needed by remaining entries must survive. An empty or missing server list must remove nothing, and services that do not opt in must behave as today.

The merge only ever goes one way. Once the server items are folded into the local list, the code goes straight to `CheckVersion`, and nothing in between asks whether a local entry still has a counterpart on the server. A resource that is withdrawn therefore keeps its place, and its flags are written to the config along with everyone else's.

That is more than clutter. The comment above `CheckVersion` says the download flags it sets are saved, so a withdrawn entry that counts as outdated is flagged like any live one. Its archive and its unpacked folder also stay on the device, because the only archive deletion in the version check concerns entries about to be fetched again.

I cannot simply make removal the rule. A server list may be one page or one chapter of the whole, and for such a list a missing id means nothing. `RecommendResService` calls `UpdateList` both with and without a callback, and whether each of those lists is complete still has to be checked. So the behaviour has to be opt-in and off by default, and the comment on the switch has to say that it needs complete lists.

An optional parameter on `UpdateList` looks tempting, since `HandleExistInfo` is already one. But the method is `protected virtual`, and any subclass that overrides it with the present signature would stop compiling. A public field beside `ModuleName`, which I call `RemoveUnlisted`, follows how the service is already configured and leaves every existing call and override alone.

The place for the removal is after the merge and before `CheckVersion`. Coming before the check means a withdrawn entry is never flagged and never has its version compared again. Coming after the merge means the local list already holds every server item, old and new, so I can judge from that one list which files are still wanted.

This order has a second benefit. With at least one server item, the merged list contains at least one entry whose `ResId` is on the server list, so the removal can never leave the list empty. Pruning first could empty it for a moment, and I would then have to think about how every later step treats an empty list.

The guard at the call site also requires `apiList` to be non-null and to have a positive `Count`. An empty reply is more likely a failed or blank response than a statement that everything has been withdrawn, and wiping all downloads on that basis would be a costly mistake. With the switch on and zero server items, nothing is dropped and the version check runs as before.

Take a local list with `ResId` 1 and 2, where the second has `LevelFile` ending in `/b.zip`, and a server list holding only `ResId` 1. Under the present lines both entries reach `CheckVersion`, and `b.zip` stays wherever it was saved. With `RemoveUnlisted` set, entry 2 leaves the list first, then its archive and folder are deleted, and only entry 1 is checked. With the field left at false, the result is the same as now.

Deleting files needs more care than deleting entries. Archives are looked up through `GetDownloadSavePath`, which works from the file's URL, so two entries can resolve to the same saved file. If the server reissues `b.zip` under `ResId` 3, entry 2 goes but the archive now belongs to entry 3. That is why I compare the resolved path with both `LevelFile` and `PreLevelFile` of every remaining entry and leave the file alone on any match.

The unpacked folder has the same problem, with `LevelId` as the key. Two resources may share a level, so the folder goes only when no remaining entry resolves to the same `GetItemPath`. There is also a sharper case: a `LevelId` of 0 resolves to the module directory itself, and a recursive delete there would take out the config and every other item. Comparing the path with `GetModulePath()` covers that, and it also covers a subclass that maps items straight onto the module directory.

I collect the dropped entries first and touch files only once the list is final. If I deleted files while still walking the list, an entry that is itself about to go could look like a surviving owner and keep a shared archive alive. Walking backwards by index lets me use `RemoveAt` without skipping a neighbour, and the remaining entries keep their order.

The version check already knows how to delete an archive: resolve the path, test that it exists, try, and log a failure. I need exactly that for dropped entries, so I move it into `DeleteArchive` and have `CheckVersion` call it with `item.PreLevelFile`. The path, the exception handling and the log text there stay as they are. The folder deletion follows the same pattern, so a locked file produces a log line and does not abort the merge.

One consequence is worth accepting openly. If a deletion fails, the entry is already gone, so a later merge does not retry it and the files remain. Keeping the entry just to retry would bring back the problem I am solving, and a leftover file is what happens today anyway. A download still running for a dropped entry might also write its file afterwards, so whoever switches this on should probably merge before starting downloads.

Tests should pin the default first: with the switch off, an unlisted entry and its files survive a merge. With it on, they should cover a withdrawn entry losing its archive and folder, a null or empty server list removing nothing, a shared archive name and a shared `LevelId` both keeping their files, and a withdrawn entry with `LevelId` 0 leaving the module directory in place. One more should confirm that an outdated, not yet unzipped entry still has its `PreLevelFile` archive deleted by `CheckVersion`.

@@ -5,7 +5,8 @@
  * CheckVersion, which flags entries whose server version is newer, and SaveConfig, which writes
  * the whole list back. The path helpers build every location from PathHelper's save directory plus
  * ModuleName, so ModuleName must be set before any call. Subclasses can override the paths, the
- * config name and the merge, and can pass callbacks to fill extra fields of T.
+ * config name and the merge, and can pass callbacks to fill extra fields of T. With RemoveUnlisted
+ * set, a merge also drops entries that the server list no longer contains, with their files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public string ModuleName;
 
     /// <summary>
+    /// 是否移除服务器列表中已不存在的本地资源,默认不移除
+    /// </summary>
+    // Only for services whose server list is always complete. With a partial list, every entry
+    // outside that part would be dropped.
+    public bool RemoveUnlisted = false;
+
+    /// <summary>
     /// Cached list shared by the methods here. It stays null until it is loaded from file or filled
     /// by UpdateList.
     /// </summary>
@@ -56,7 +64,7 @@
     /// <summary>
     /// 更新列表
     /// </summary>
-    /// <param name="apiList">从接口获取到的列表</param>
+    /// <param name="apiList">从接口获取到的列表,RemoveUnlisted为true时必须是完整列表</param>
     /// <param name="HandleInfo">处理资源信息,用于初始化扩展字段缺省值</param>
     /// <param name="HandleExistInfo">处理已存在的资源,用于更新已存在的资源</param>
     protected virtual void UpdateList(IList<T> apiList, Action<T, T> HandleInfo, Action<T, T> HandleExistInfo = null)
@@ -135,6 +143,12 @@
 
         }
 
+        // Unlisted entries go after the merge, when the local list already holds every server item,
+        // and before the version check, so that they are not flagged for download. An empty server
+        // list removes nothing.
+        if (RemoveUnlisted && apiList != null && apiList.Count > 0)
+            RemoveUnlistedItems(apiList);
+
         // The version check comes before saving so that the download flags it sets are written to
         // the config.
         CheckVersion();
@@ -143,6 +157,104 @@
         SaveConfig();
     }
 
+
+    /// <summary>
+    /// 移除服务器列表中已不存在的本地资源,并清理其文件
+    /// </summary>
+    /// <param name="apiList">从接口获取到的完整列表</param>
+    private void RemoveUnlistedItems(IList<T> apiList)
+    {
+        List<T> removedList = new List<T>();
+        for (int i = localResList.Count - 1; i >= 0; i--)
+        {
+            T local = localResList[i];
+            bool isListed = false;
+            for (int j = 0; j < apiList.Count; j++)
+            {
+                if (local.ResId == apiList[j].ResId)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+            if (!isListed)
+            {
+                removedList.Add(local);
+                localResList.RemoveAt(i);
+            }
+        }
+
+        // Files are deleted only once the list is final, so that just the remaining entries count
+        // as owners of a shared file.
+        foreach (T removed in removedList)
+        {
+            DeleteUnusedArchive(removed.LevelFile);
+            DeleteUnusedArchive(removed.PreLevelFile);
+            DeleteUnusedItemPath(removed.LevelId);
+        }
+    }
+
+    /// <summary>
+    /// 删除不再被任何本地资源使用的压缩包
+    /// </summary>
+    private void DeleteUnusedArchive(string fileUrl)
+    {
+        string archivePath = GetDownloadSavePath(fileUrl);
+        foreach (T item in localResList)
+        {
+            if (GetDownloadSavePath(item.LevelFile) == archivePath || GetDownloadSavePath(item.PreLevelFile) == archivePath)
+                return;
+        }
+        DeleteArchive(fileUrl);
+    }
+
+    /// <summary>
+    /// 删除不再被任何本地资源使用的章节目录
+    /// </summary>
+    private void DeleteUnusedItemPath(int itemId)
+    {
+        string itemPath = GetItemPath(itemId);
+        // An id of 0 gives the module directory itself, which must never be deleted.
+        if (itemPath == GetModulePath())
+            return;
+
+        foreach (T item in localResList)
+        {
+            if (GetItemPath(item.LevelId) == itemPath)
+                return;
+        }
+
+        if (Directory.Exists(itemPath))
+        {
+            try
+            {
+                Directory.Delete(itemPath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Delete " + itemPath + " error:" + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 删除已下载的压缩包,删除失败只记录日志
+    /// </summary>
+    private void DeleteArchive(string fileUrl)
+    {
+        string archivePath = GetDownloadSavePath(fileUrl);
+        if (File.Exists(archivePath))
+        {
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Delete " + archivePath + " error:" + e.Message);
+            }
+        }
+    }
 
     /// <summary>
     /// 根据关卡ID获取资源信息
@@ -340,18 +452,7 @@
                 {
                     // For an entry not yet unzipped, the archive named by PreLevelFile is deleted
                     // so that the newer one is fetched. A failed delete is only logged.
-                    string archivePath = GetDownloadSavePath(item.PreLevelFile);
-                    if (File.Exists(archivePath))
-                    {
-                        try
-                        {
-                            File.Delete(archivePath);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log("Delete " + archivePath + " error:" + e.Message);
-                        }
-                    }
+                    DeleteArchive(item.PreLevelFile);
                 }
                 else//章节已经解压
                     item.UpdateLevel = true;
